An object stored through the SQLCSystem statements can only be inserted and have its ClassData read back. There is no SQL text to replace a stored object, to remove it, or to read the WriteOK value saved beside it. Command classes need all three, keyed by the same ID, so that a stored object can be maintained after its first save. The existing save and read statements must keep exactly the text they have now.

Two statements work on the class-data table today. SQLCSystem_SaveObjectToDB inserts ID, WriteOK and ClassData, and SQLCSystem_GetObjectFromDB selects ClassData for one ID. That covers a row's first save and its reading, and nothing after that. WriteOK is the odd one out: every save supplies it, yet the read statement does not return it, so a value is stored that this pair gives no way to get back.

Take an object with ID 42. Saving it once and reading it works. Saving it again with new content runs a second plain INSERT, which leaves either a second row for 42 or a key violation, depending on how the table is keyed, and that still has to be checked in the database. With a replace statement, the second save becomes an UPDATE that sets WriteOK and ClassData where ID = @ID, and the row for 42 holds the new content. A delete for 42 clears it, and a separate select returns its WriteOK.

I considered turning the save statement itself into an insert-or-update. I decide against it because SQLCSystem already builds a command from that constant, and a caller may depend on a repeated insert behaving as it does now. Widening the read statement to return WriteOK as well is tempting too, but it changes the shape of the result for the command that uses it. Separate statements leave both alone, and a caller chooses replacement explicitly.

Five statements would then repeat the same table name, and four of them the same filter on ID. A slip in one copy of that filter matters most in the UPDATE and the DELETE, where a wrong condition touches other rows. So I keep the table name and the filter in two private constants and compose the statements from them. Concatenating constants is still a compile-time constant in C#, so the fields stay const. The filter begins with a blank so it can follow any statement, and it keeps its trailing blank because the present read statement ends with one. Since these pieces belong to no single command class, the header comment about grouping has to mention them.

The edge cases lie with whoever runs the commands. Replacing or deleting an ID that has no row affects zero rows and raises no error, so a caller that wants to insert in that case has to look at the affected-row count. The update writes WriteOK and ClassData together, so neither can be left stale beside a new value of the other. The parameter names stay @ID, @WriteOK and @ClassData, which means the update takes the same parameter set as the insert.

A test should pin the save and read texts character for character, including the spacing around the commas and the trailing blank. Against a database, it should store two IDs, replace one and check that both its values change while the other row does not, then delete it and check that only the other remains. The command methods that expose the new statements are a follow-up in SQLCSystem.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SQL text used by the command classes as compile-time constants, grouped by the class
- * that uses them. The class cannot be created, and code outside its assembly cannot see it.
+ * that uses them. Pieces shared by several statements on one table come first and are private. The
+ * class cannot be created, and code outside its assembly cannot see it.
  */
 using System;
 
@@ -11,6 +12,17 @@
 	/// </summary>
 	internal class SQLStatements
 	{
+        #region Shared by the ClassData statements
+        /// <summary>
+        /// The table that holds the stored objects.
+        /// </summary>
+        private const string ClassDataTable = "WELNOREN_ClassData";
+        /// <summary>
+        /// Limits a statement to one stored object. It starts with a blank so that it can follow any statement.
+        /// </summary>
+        private const string ClassDataByID = " WHERE ID = @ID ";
+        #endregion
+
         #region SQLCBill
         public const string SQLCBill_GetRemoteID = "EXEC Usp_BAS_GetRemoteId";
         public const string SQLCBill_GetID = "EXEC sp_GetID";
@@ -29,8 +41,20 @@
         /// connection must be able to reach that database.
         /// </summary>
         public const string SQLCSystem_GetUserName = "SELECT cUser_Name As UserName FROM UFSystem..UA_User WHERE cUser_Id = @UserId";
-		public const string SQLCSystem_SaveObjectToDB = "INSERT WELNOREN_ClassData( ID , WriteOK , ClassData ) values( @ID, @WriteOK , @ClassData )";
-		public const string SQLCSystem_GetObjectFromDB = "SELECT ClassData FROM WELNOREN_ClassData WHERE ID = @ID ";
+		public const string SQLCSystem_SaveObjectToDB = "INSERT " + ClassDataTable + "( ID , WriteOK , ClassData ) values( @ID, @WriteOK , @ClassData )";
+		public const string SQLCSystem_GetObjectFromDB = "SELECT ClassData FROM " + ClassDataTable + ClassDataByID;
+		/// <summary>
+		/// Reads the WriteOK value that was saved with the object.
+		/// </summary>
+		public const string SQLCSystem_GetObjectWriteOKFromDB = "SELECT WriteOK FROM " + ClassDataTable + ClassDataByID;
+		/// <summary>
+		/// Replaces an object that is already stored; affects no row when the ID is unknown.
+		/// </summary>
+		public const string SQLCSystem_UpdateObjectInDB = "UPDATE " + ClassDataTable + " SET WriteOK = @WriteOK , ClassData = @ClassData" + ClassDataByID;
+		/// <summary>
+		/// Removes a stored object; affects no row when the ID is unknown.
+		/// </summary>
+		public const string SQLCSystem_DeleteObjectFromDB = "DELETE FROM " + ClassDataTable + ClassDataByID;
 		public const string SQLCSystem_GetBillDefaultVTID = "SELECT DEF_ID FROM vouchers_base WHERE cardnumber = @CardNumber";
 		public const string SQLCSystem_GetBillDefaultPrintVTID = "SELECT DEF_ID_PRN FROM vouchers_base WHERE cardnumber = @CardNumber";
         #endregion
